The instalment test only divides a title with Emissao_Acompanha switched on, and only inside one ordinary year. Nothing checks what happens when the issue date is not meant to follow the instalments, so a regression that always moves it would go unnoticed, as would one that loses the day or the year when a plan runs from December into a leap February. Please cover the switch in both positions and a plan that crosses the turn of the year. Keep every current check, and have the class summary say what happens in each position.

The existing test builds a title of 100 issued on 15 January 2027, switches Emissao_Acompanha on and asks for three monthly instalments, the first due on 31 January. It then expects the issue dates to step through 15 January, 15 February and 15 March. That pins one half of a two-way switch. Nothing in that test says what the issue dates should be when the switch is off.

The gap matters because a boolean checked in only one position is barely checked. If Parcelas_Divididas ignored the property and always moved the issue date, the present assertions would all still hold. The switch exists so that somebody can keep all instalments on the title's own issue date, and an instalment issued in the wrong month probably carries through to whatever reads these titles by issue date.

The second gap is the calendar. The present due dates are 31 January, 28 February and 31 March 2027, which does show the first due day being restored after a short month. All three fall in the same year, though, and February there has 28 days. Code that computed the month without carrying the year, or that treated February as always having 28 days, would pass. A plan starting on 31 December 2027 catches both with the same three instalments: the expected dates are 31 December 2027, 31 January 2028 and 29 February 2028.

With the switch off, I take the January title as the first example, because its on-case is already written down and the two can be compared directly. Today the only expectation for that title is 15 January, 15 February, 15 March. The new case expects 15 January three times, while the due dates stay 31 January, 28 February and 31 March, the amounts 33.33, 33.33 and 33.34, and the documents NF 1/3 to NF 3/3. Asserting those others matters: the switch should touch the issue date and nothing else, and a test looking at the issue alone would miss a due date frozen along with it.

For the December plan I want both positions of the switch over the same dates, so it suits a theory with a boolean argument. With the switch on, a title issued on 15 December 2027 should give 15 December 2027, 15 January 2028 and 15 February 2028. With it off, 15 December 2027 appears three times. The due dates are identical in both runs, and they are asserted first, so a failure there reads as a calendar problem and not as a problem with the switch.

I considered turning the existing test itself into a theory over the switch. It would save a method, but its issue assertion would have to become conditional, and its name says that the instalments follow the months, which is not the point of the off case. I prefer to leave its assertions exactly as they are and let the off case carry its own name. The December theory does accept a small conditional for the expected issue dates, because there the shared due dates are the main subject.

Three tests would otherwise repeat the same model title, so I move that set-up into one private method that takes the issue date and the switch. It keeps the present order: the object is created, the model is loaded through Novo_Com_Modelo, and Emissao_Acompanha is set afterwards. That order is worth preserving, since loading a model may well reset the options. The amount of 100 and the document mask stay fixed inside it, because no case here needs to vary them. The existing test then asks for 15 January 2027 with the switch on, so it runs on the same input as before.

There is a limit to what I pin. In every case the title is issued in the same month as the first due date. When those two months differ, the expected issue date for the first instalment is a business rule I would have to confirm, so I leave it out instead of guessing. I also keep Datas_Repeticao.eDia_Util.Manter throughout, so weekend handling plays no part in the expected dates.

The class summary currently states without condition that dividing moves the issue with the due month. Once the off case is covered, that sentence tells only half of the rule, so it has to say that the issue moves when asked to and otherwise stays on the title's date. No new import is needed: the theory attributes come from Xunit, which is already in use, and the rest relies on the same calls the existing test makes. The off behaviour is my reading of the property's name, so the first run should confirm it against the division code.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The titles' maintenance (frmTitulo_Parcelado, frmRenegociar_Titulos): dividing a parcelled
     /// title cuts each instalment to the cent and puts the rest in the last one, keeps the first
-    /// due day from month to month, moves the issue with the due month, and numbers the documents.
+    /// due day from month to month, moves the issue with the due month when asked to and otherwise
+    /// leaves it on the title's date, and numbers the documents.
     /// A title's cost-centre split (frmCentros_Custo_Receita_Rateio) takes the share that closes 100%.
     /// </summary>
     public class TitulosParcelamentoTests
@@ -21,14 +22,7 @@
         [Fact]
         public void Parcelas_divididas_fecham_o_total_na_ultima_e_acompanham_os_meses()
         {
-            var objParcelado = new Titulo_Parcelado((clsSessao)null);
-            objParcelado.Novo_Com_Modelo(new clsTitulo_Receber((clsSessao)null)
-            {
-                Data_Emissao = new DateTime(2027, 1, 15),
-                Valor_Emissao = 100m,
-                Documento = "NF @P/@T"
-            });
-            objParcelado.Emissao_Acompanha = true;
+            var objParcelado = Novo_Parcelado(new DateTime(2027, 1, 15), true);
 
             Exception erro = objParcelado.Parcelas_Divididas(3, new DateTime(2027, 1, 31), 1, Datas_Repeticao.eUnidade.Mes, Datas_Repeticao.eDia_Util.Manter);
 
@@ -38,6 +32,40 @@
             Assert.Equal(new[] { new DateTime(2027, 1, 15), new DateTime(2027, 2, 15), new DateTime(2027, 3, 15) }, objParcelado.Parcelas.Select(x => x.Emissao));
             Assert.Equal(new[] { "NF 1/3", "NF 2/3", "NF 3/3" }, objParcelado.Parcelas.Select(x => x.Documento));
             Assert.Equal(0m, objParcelado.Total_Pendente);
+        }
+
+        [Fact]
+        public void Emissao_que_nao_acompanha_fica_na_data_do_titulo()
+        {
+            DateTime dtEmissao = new DateTime(2027, 1, 15);
+            var objParcelado = Novo_Parcelado(dtEmissao, false);
+
+            Exception erro = objParcelado.Parcelas_Divididas(3, new DateTime(2027, 1, 31), 1, Datas_Repeticao.eUnidade.Mes, Datas_Repeticao.eDia_Util.Manter);
+
+            Assert.Null(erro);
+            Assert.Equal(new[] { dtEmissao, dtEmissao, dtEmissao }, objParcelado.Parcelas.Select(x => x.Emissao));
+            // Only the issue stays: due dates, values and documents are those of any division.
+            Assert.Equal(new[] { new DateTime(2027, 1, 31), new DateTime(2027, 2, 28), new DateTime(2027, 3, 31) }, objParcelado.Parcelas.Select(x => x.Vencimento));
+            Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, objParcelado.Parcelas.Select(x => x.Valor));
+            Assert.Equal(new[] { "NF 1/3", "NF 2/3", "NF 3/3" }, objParcelado.Parcelas.Select(x => x.Documento));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Parcelas_atravessam_a_virada_do_ano_ate_fevereiro_bissexto(bool bEmissao_Acompanha)
+        {
+            DateTime dtEmissao = new DateTime(2027, 12, 15);
+            var objParcelado = Novo_Parcelado(dtEmissao, bEmissao_Acompanha);
+
+            Exception erro = objParcelado.Parcelas_Divididas(3, new DateTime(2027, 12, 31), 1, Datas_Repeticao.eUnidade.Mes, Datas_Repeticao.eDia_Util.Manter);
+
+            Assert.Null(erro);
+            Assert.Equal(new[] { new DateTime(2027, 12, 31), new DateTime(2028, 1, 31), new DateTime(2028, 2, 29) }, objParcelado.Parcelas.Select(x => x.Vencimento));
+            DateTime[] emissoes = bEmissao_Acompanha
+                ? new[] { dtEmissao, new DateTime(2028, 1, 15), new DateTime(2028, 2, 15) }
+                : new[] { dtEmissao, dtEmissao, dtEmissao };
+            Assert.Equal(emissoes, objParcelado.Parcelas.Select(x => x.Emissao));
         }
 
         [Fact]
@@ -73,5 +101,19 @@
                 Assert.True(bValido);
             }
         }
+
+        /// <summary>A title of 100.00 ready to be divided, its issue following the due months or not.</summary>
+        private static Titulo_Parcelado Novo_Parcelado(DateTime dtEmissao, bool bEmissao_Acompanha)
+        {
+            var objParcelado = new Titulo_Parcelado((clsSessao)null);
+            objParcelado.Novo_Com_Modelo(new clsTitulo_Receber((clsSessao)null)
+            {
+                Data_Emissao = dtEmissao,
+                Valor_Emissao = 100m,
+                Documento = "NF @P/@T"
+            });
+            objParcelado.Emissao_Acompanha = bEmissao_Acompanha;
+            return objParcelado;
+        }
     }
 }
